Long character titles push their icons out without any limit. Each icon sits at half the label's width plus a fixed distance, so a wide title can drive both icons past the edges of a narrow panel. We want each title panel to be able to set, in the inspector, how far from the label's centre its icons may sit. Titles that would exceed that should be shown smaller so the icons stay within it, but never so small that they become unreadable. Panels that set nothing must look exactly as they do today.

The icon positions come from a single sum: the label's x, minus or plus half its width, minus or plus the distance. Nothing bounds that sum. The only thing a caller can adjust is the distance, and that is a gap, not a limit: a smaller gap would crowd short titles as well and would still let a long one run outward. The cause is that the component never knows how much room its panel has.

The room belongs to the panel, so I want it as a public field beside the sprites and the label, where each prefab can carry its own value. A further optional argument on initCharacterTitleIcon would also work, but the shop and the PvP popup both pass 30f today, and each would then have to hard-code the size of a layout it does not own. With a field called maxIconOffset that defaults to zero, meaning no limit, those calls stay as they are and get the positions they get now.

Once a title is too wide, something has to give. Clamping only the icons would slide them over the text, because the label would keep its full width beneath them. Cutting the text would lose part of the title. Shrinking the label keeps the whole title and the requested gap, so I prefer to scale the label's transform and place the icons from the scaled half width. The scale that fits is the limit minus the distance, divided by the half width. It needs a floor, since a very long title, or a distance larger than the limit, would otherwise give a tiny or negative scale. I take 0.5 as that floor and accept that such a title may still pass the limit, because readable text matters more there.

Take a label at x 0 with width 300 and distance 30. The present lines put the icons at -180 and 180. With a limit of 150, the scale becomes 120 / 150, or 0.8, the half width becomes 120, and the icons land at -150 and 150. At width 600 the fitting scale would be 0.4, so the floor applies: the half width is 150 and the icons sit at -180 and 180, against -330 and 330 now. Width 101 under the same limit still gives -80 and 80 at full size.

The scale outlives a call, which matters because the same component can be initialised again with another key. A short title after a long one must return to full size, so whenever a limit is set I assign the scale every time, including when it is 1. The empty-key branch needs the same reset, or the language manager's empty text would appear at the size of the previous title. When no limit is set I leave the transform alone, so a label that someone scaled by hand in a prefab keeps that scale. A panel that does set a limit hands the label's scale over to this component, and the field's comment should say so.

Two details need care. The halving stays an integer division, and the subtraction keeps its present order, so panels without a limit get identical numbers. A label of width zero with a distance above the limit divides a negative float by zero, which yields negative infinity, and the floor turns that into 0.5. The limit measures to the icon's position and not its outer edge, so whoever sets it has to allow for the sprite's own width. Like the present sum, it also relies on the label being centred on its transform, which is probably how the prefabs are built but should be checked before a limit is set.

A test should pin the three widths above with a limit of 150, and width 300 with no limit, checking both icon positions and the label's scale. It should also run a wide title followed by an empty key, and a wide title followed by a short one, expecting a scale of 1 after each. One more case should give the label a custom scale with no limit and confirm that it is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a character title as a label flanked by two icons. An empty key hides both icons and shows
  * the language manager's empty text. Any other key takes the text, the colours and one shared icon
- * sprite from game data, and places the icons beside the label.
+ * sprite from game data, and places the icons beside the label. A panel with little room can limit
+ * how far out the icons go; a title too wide for that limit is shown smaller.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,31 @@
     public UISprite iconRight;
     public UILabel titleLabel;
 
+    // Farthest an icon's position may lie from the label's x; zero or less means no limit.
+    // When a limit is set, this component controls the label's local scale.
+    public float maxIconOffset = 0f;
+
+    // A title is never shrunk below this, even if its icons then pass the limit.
+    private const float MIN_LABEL_SCALE = 0.5f;
+
+    // Shrinks the label if its icons would pass the limit, and returns the half width it then takes.
+    private float fitLabelHalfWidth(float distance)
+    {
+        int halfWidth = titleLabel.width / 2;
+        if (maxIconOffset <= 0f)
+        {
+            return halfWidth;
+        }
+
+        float scale = 1f;
+        if (halfWidth + distance > maxIconOffset)
+        {
+            scale = Mathf.Max(MIN_LABEL_SCALE, (maxIconOffset - distance) / halfWidth);
+        }
+        titleLabel.transform.localScale = new Vector3(scale, scale, 1f);
+        return halfWidth * scale;
+    }
+
     public void initCharacterTitleIcon(GameData.CHAR_ID charID, string key, float distance = 30f)
     {
         // Only the exact empty string takes this branch; any other key is looked up below.
@@ -27,6 +53,11 @@
             titleLabel.color = new Color(255f, 255f, 255f);
             titleLabel.effectColor = new Color(0f, 0f, 0f);
             titleLabel.text = Singleton<LanguageMgr>.Instance.getEmpty();
+            // An earlier long title may have left the label shrunk.
+            if (maxIconOffset > 0f)
+            {
+                titleLabel.transform.localScale = Vector3.one;
+            }
         }
         else
         {
@@ -57,10 +88,12 @@
             titleLabel.text = titleName;
             iconLeft.spriteName = spriteName;
             iconRight.spriteName = spriteName;
-            // Each icon sits `distance` outside the label's half width, using integer halving:
-            // width 101, distance 30 and label x 0 give -80 and 80. The new vector sets z to zero.
-            iconLeft.transform.localPosition = new Vector3(titleLabel.transform.localPosition.x - (titleLabel.width / 2) - distance, iconLeft.transform.localPosition.y);
-            iconRight.transform.localPosition = new Vector3(titleLabel.transform.localPosition.x + (titleLabel.width / 2) + distance, iconRight.transform.localPosition.y);
+            // Each icon sits `distance` outside the label's fitted half width, using integer halving:
+            // width 101, distance 30, label x 0 and no limit give -80 and 80. The new vector sets z
+            // to zero.
+            float halfWidth = fitLabelHalfWidth(distance);
+            iconLeft.transform.localPosition = new Vector3(titleLabel.transform.localPosition.x - halfWidth - distance, iconLeft.transform.localPosition.y);
+            iconRight.transform.localPosition = new Vector3(titleLabel.transform.localPosition.x + halfWidth + distance, iconRight.transform.localPosition.y);
         }
     }
 }
